A WiX RadioButton can show a bitmap, an icon or text, but only one of them: Bitmap, Icon and Text are mutually exclusive. Today WixRadioButton accepts any combination without complaint, so a conflicting button is only found out later, away from the code that caused it. Giving a button a second kind of content should fail at that assignment with an InvalidOperationException that names both attributes, and should leave the button as it was. Replacing the content already in use, and assigning an unset value, must still be accepted, as must buttons with a single kind of content.

The three setters for ABitmap, AIcon and AText each do one thing: they put the incoming value into their own WixAttribute field. None of them looks at the other two. The only rule this element states about its attributes is the necessity passed to each field, and Bitmap, Icon and Text are all Optional. Optional says that an attribute may be missing. It cannot say that the presence of one forbids another, and that is the rule WiX has for these three.

A concrete case shows the gap. Take a fresh button, assign "YesBinary" to ABitmap and then "Yes" to AText. Under the present setters both assignments succeed, and the button carries Bitmap and Text together. That is invalid for a RadioButton, because WiX treats the two as alternatives. The complaint then probably arrives when the WiX compiler reads the resulting source, at which point the message concerns generated markup and no longer the line that made the second assignment.

I want the refusal to happen in the setters, since that is the one moment when the offending caller is still on the stack. A check at the time the element is written out would also catch the conflict, but it would depend on a hook in the base class whose shape I would have to confirm first, and it would report the problem further from its cause. Another option is to let the last assignment win by clearing the other two. I reject that because it silently discards something the caller asked for, and a button that loses its icon without a word is harder to explain than an exception.

The check itself is a small helper that takes the incoming value, its attribute name, one rival attribute and the rival's name. It throws if both the value and the rival are given. Each of the three setters calls it twice, once per rival, and stores the value only afterwards. With the example above, ABitmap finds neither Icon nor Text given and stores its value. AText then finds Bitmap given and throws an InvalidOperationException reading "RadioButton cannot have both Text and Bitmap. Bitmap, Icon and Text are mutually exclusive; clear Bitmap first." Text is still unset and Bitmap still holds "YesBinary", because the throw comes before the store.

InvalidOperationException fits better than ArgumentException here. The text "Yes" is a perfectly good value in itself; what makes the assignment wrong is the state the button is already in. The message names the attributes as they appear in WiX, not the property names with their leading A, because the rule is a WiX rule and those are the names someone would look up. The exception type needs the System namespace, so the file gains that import ahead of its namespace declaration.

Deciding whether a value is given deserves some care. I compare against default(WixAString) through object.Equals instead of writing a plain null comparison. If WixAString is a reference type, as it probably is, this amounts to a null check. If it were a value type, an attribute nobody touched would still compare equal to its default, where a boxed reference check would call it present and refuse every button. The static object.Equals also keeps the check clear of any comparison operators the type may define.

Assigning an unset value has to stay possible, otherwise there would be no way to move a button from one kind of content to another. The helper therefore does nothing when the incoming value is unset, whatever the rivals hold. A caller who wants to go from bitmap to text clears ABitmap and then sets AText, and both steps pass. Replacing a value with another of the same kind also passes: setting ABitmap from "YesBinary" to "NoBinary" only consults Icon and Text, never Bitmap itself.

One corner remains to be checked. A string variable holding null may convert into a WixAString object that wraps null, and the comparison would count such an object as given. What an empty or null string means for an attribute is a question for WixAString and not for this element, so I do not try to answer it here. A caller with optional text is better off skipping the assignment altogether.

Existing use should not be disturbed. The builder that translates checked buttons assigns the value, the position and size, and the text, which is a single kind of content, so its AText assignment finds no rival. The layout attributes are not involved in the rule, and the getters of the three properties keep returning what the field holds.

The fields are protected, so a derived class could still write to them directly and go around the rule. I accept that: the properties are the public way in, and keeping separate state about which content was chosen would only add something that could drift from the attributes. Reading the rivals' current values means there is a single source of truth. The comments on the Bitmap field and on the three properties should state the rule, so that a caller learns it before meeting the exception.

Tests should cover all six ordered pairs of Bitmap, Icon and Text, since each setter has its own two calls and a swapped name or field would show up only in one pair. Each should assert the exception type, that the message holds both names, and that the first value survives while the second stays unset. Beyond that, I would pin each kind of content on its own, replacement within one kind, and clearing one kind before setting another.

@@ -2,8 +2,11 @@
  * Models a RadioButton leaf element with ten attributes. Value and the four layout numbers Height,
  * Width, X and Y are Required; the other five are Optional. The layout values use
  * WixALocalizableInt, the same type WixProduct uses for Language, while the text fields are
- * WixAString.
+ * WixAString. Bitmap, Icon and Text are alternatives: the setters refuse a second one while
+ * another of the three is set.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
 	/// <summary>
@@ -18,6 +21,10 @@
 			get { return new string[] {  }; }
 		}
 
+		/// <summary>
+		/// Bitmap, Icon and Text are each Optional, but WiX allows only one of them on a button.
+		/// The necessity cannot express that, so the ABitmap, AIcon and AText setters check it.
+		/// </summary>
 		protected WixAttribute<WixAString> _wixaBitmap = new WixAttribute<WixAString>("Bitmap", WixAttributeNecessity.Optional);
 		/// <summary>
 		/// Height, Width, X and Y are all Required WixALocalizableInt values; nothing here checks
@@ -44,10 +51,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Mutually exclusive with AIcon and AText.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Icon or Text is already set.</exception>
 		public WixAString ABitmap
 		{
 			get { return _wixaBitmap.Value; }
-			set { _wixaBitmap.Value = value; }
+			set
+			{
+				_RejectSecondContent(value, "Bitmap", _wixaIcon, "Icon");
+				_RejectSecondContent(value, "Bitmap", _wixaText, "Text");
+				_wixaBitmap.Value = value;
+			}
 		}
 
 		public WixALocalizableInt AHeight
@@ -62,16 +78,34 @@
 			set { _wixaHelp.Value = value; }
 		}
 
+		/// <summary>
+		/// Mutually exclusive with ABitmap and AText.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Bitmap or Text is already set.</exception>
 		public WixAString AIcon
 		{
 			get { return _wixaIcon.Value; }
-			set { _wixaIcon.Value = value; }
+			set
+			{
+				_RejectSecondContent(value, "Icon", _wixaBitmap, "Bitmap");
+				_RejectSecondContent(value, "Icon", _wixaText, "Text");
+				_wixaIcon.Value = value;
+			}
 		}
 
+		/// <summary>
+		/// Mutually exclusive with ABitmap and AIcon.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Bitmap or Icon is already set.</exception>
 		public WixAString AText
 		{
 			get { return _wixaText.Value; }
-			set { _wixaText.Value = value; }
+			set
+			{
+				_RejectSecondContent(value, "Text", _wixaBitmap, "Bitmap");
+				_RejectSecondContent(value, "Text", _wixaIcon, "Icon");
+				_wixaText.Value = value;
+			}
 		}
 
 		public WixAString AToolTip
@@ -103,5 +137,24 @@
 			get { return _wixaY.Value; }
 			set { _wixaY.Value = value; }
 		}
+
+		/// <summary>
+		/// Throws if a value is being given to one content attribute while another one is set.
+		/// Assigning an unset value always passes, so that content can be cleared and replaced.
+		/// </summary>
+		private static void _RejectSecondContent(WixAString value, string name, WixAttribute<WixAString> wixaOther, string otherName)
+		{
+			if (_IsGiven(value) && _IsGiven(wixaOther.Value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"RadioButton cannot have both {0} and {1}. Bitmap, Icon and Text are mutually exclusive; clear {1} first.",
+					name, otherName));
+			}
+		}
+
+		private static bool _IsGiven(WixAString value)
+		{
+			return !object.Equals(value, default(WixAString));
+		}
 	}
 }
